When a lookup by distinguished name throws, the log always blames a '/' in the name and Windows bug 248992, even if the name has none. The log should name the DN that failed, mention the bug only when it can apply, and stop calling a password policy DN a user DN.

Both distinguished-name lookups end in a catch (Exception ex) that logs the exception and then, without any condition, writes that this occurs because of windows bug 248992 and that the name contains "/". The catch takes every exception type, so an unreachable server or refused credentials would get the same explanation. That line states something about the DN which nobody has checked, and it never says which DN was being looked up. The password policy variant also ends with "in the user DN", which is wrong for a policy object.

I want two separate statements: first the plain fact that the search for this DN failed, then the bug hint only if the DN really holds a '/'. Narrowing the catch to particular exception types is the other option, but then other failures would start to reach callers such as the account change notifier, which today gets null back. So the catch stays broad, retDirEntry is still returned after it, and only the log text changes. I keep the bug number and the user message wording, since they are right when the slash is there.

The test itself must not throw, because an exception inside the catch block would escape the method. DN is a plain parameter and could be null, so I check for null before calling Contains. The DN goes in as a format argument and not as part of the format string, so braces in a name do no harm.

Take a failed user lookup for CN=Ann,DC=corp,DC=local. Now the log claims the name contains "/"; afterwards it says the search for that DN failed and stops there. For CN=Sales/East,DC=corp,DC=local the log gives the same failure line with that DN, followed by the bug message. A test should pin down both cases for each lookup, plus a null DN whose search throws, which must still give null and no new exception.

@@ -109,7 +109,13 @@
             catch (Exception ex)
             {
                 Tracer.LogException(ex);
-                Tracer.Log("This occurs because of windows bug 248992. User distinguished name contains {0} in the user DN", "\"/\"");
+                Tracer.Log("Search for user distinguished name {0} failed", DN);
+                // The windows bug only concerns names with a '/', so other failures must not be
+                // blamed on it. DN may be null, and nothing may throw from this block.
+                if (DN != null && DN.Contains("/"))
+                {
+                    Tracer.Log("This occurs because of windows bug 248992. User distinguished name contains {0} in the user DN", "\"/\"");
+                }
             }
             return retDirEntry;
 
@@ -137,7 +143,13 @@
             catch (Exception ex)
             {
                 Tracer.LogException(ex);
-                Tracer.Log("This occurs because of windows bug 248992. Password Policy distinguished name contains {0} in the user DN", "\"/\"");
+                Tracer.Log("Search for Password Policy distinguished name {0} failed", DN);
+                // As for user names, the windows bug is only a possible cause when the DN has a
+                // '/'. DN may be null, and nothing may throw from this block.
+                if (DN != null && DN.Contains("/"))
+                {
+                    Tracer.Log("This occurs because of windows bug 248992. Password Policy distinguished name contains {0}", "\"/\"");
+                }
             }
             Tracer.LogExit();
             return retDirEntry;
